The franchisor's Facebook, Instagram and TikTok links come through exactly as the JSON gives them. Anything that wants to show or open them has to work out on its own whether a value is a real web address. Values can be empty, padded with spaces, missing the scheme, or placeholders like "n/a".

The model should offer each link as a checked absolute http or https address, with nothing when the value is unusable, and say whether any usable link exists. The raw strings and the JSON read and written must stay exactly as they are.

Today the franchisor model holds the three social links as plain strings bound from link_facebook, link_instagram and link_tiktok. The doc comment on LinkFacebook says outright that they are stored as given and that nothing checks they are well-formed URLs. Every consumer therefore gets whatever text the server sent. That can be null, an empty string, a host and path with no scheme, a value with stray whitespace, or a placeholder word.

The gap is that no single place in the program decides what a usable link is. A view that builds a hyperlink or starts a browser process needs an absolute http or https address. If each caller does its own parsing, the rules drift apart, and sooner or later one of them hands a bad string to something that throws. The franchisor model is the natural owner of that rule, because the links are its data.

I want to keep the raw string properties untouched. Their names and JsonProperty and DataMember attributes are what Json.NET binds to, and other code may read them. Alongside each one I add a read-only Uri view: FacebookUri, InstagramUri and TiktokUri. Each view is computed from its string every time it is read. There is no stored copy that could go stale if LinkFacebook is set later. I also add HasSocialLinks, which is true when at least one of the three views is non-null, so a screen can hide a whole links section with a single check.

The new properties must not leak into serialized output. Json.NET serializes public get-only properties by default, so each one gets [JsonIgnore]. I also put [IgnoreDataMember] on them so the data-contract attributes tell the same story. Nothing new is added to the model's serialized form. System.Runtime.Serialization is already imported, but Uri lives in System, so that using has to be added.

The parsing sits in one private static helper, ToWebUri, and the three views share it. Its rules are these. Null or whitespace-only input gives null. Otherwise the value is trimmed and Uri.TryCreate is tried with UriKind.Absolute. If that fails, the text contains no "://", and prefixing "https://" yields an absolute Uri whose host contains a dot, that retried Uri is taken. Otherwise the result is null. Last, anything whose scheme is not http or https is rejected.

I considered accepting whatever Uri.TryCreate parses as absolute, with no scheme check. That would let mailto:, file: or other schemes through. On some platforms a bare path beginning with "/" even parses as an absolute file Uri. A link slot on a franchisor is meant to be a web page, so restricting to http and https is the honest contract.

I also considered refusing every value without a scheme. Values typed by hand into a back office very often leave it out, though, and rejecting them would hide links that are obviously meant to work.

The dot-in-host requirement on the retry matters. Without it, "n/a" would become https://n/a with host "n", and a placeholder would turn into a clickable link. Real public hosts carry a dot, so that is a cheap and sensible filter. It applies only to the retried form. A value that already has an explicit http or https scheme is trusted as parsed, because whoever wrote the scheme meant an address. A value that already contains "://" but fails to parse is not rescued by the prefix, since prefixing would only produce nonsense like https://ftp://….

Two examples. With LinkInstagram set to "  brand.test/page ", the property still returns the string with its spaces exactly as today. InstagramUri first fails the absolute parse, then succeeds as https://brand.test/page, whose host brand.test has a dot, so it returns that Uri. With LinkFacebook set to "n/a", the raw property is still "n/a". FacebookUri fails the first parse, the retry gives host "n" with no dot, so it returns null. If TiktokUri is null as well, HasSocialLinks is then false. A value such as "mailto:someone" parses as absolute but has the wrong scheme, so its view is null too.

The comments must change with the code. The header currently describes only the raw fields, so I add that each link has a computed, non-serialized web address view. The LinkFacebook summary saying nothing checks the links becomes false in spirit, so I reword it: the fields stay as given, and the Uri views carry the check. Indicator and all the other fields are left alone. The existing uses of Franchisor.Name and Indicator read the same properties as before and get the same values.

A test should pin down the following. Null, empty and whitespace give null. A trimmed value with an explicit https scheme round-trips. A schemeless host and path gains https. A dotless placeholder gives null. A non-web scheme gives null. HasSocialLinks follows the three views. Serializing a Franchisor with Json.NET yields the same keys as before, with none of the new properties in the output.

@@ -3,8 +3,10 @@
  * as flat fields, plus a nested indicator object. It has the same identity and location keys as a
  * franchisee, but no reference id, budgeting or parent link, and it adds three link fields.
  * Json.NET binds by the JsonProperty names. Strings and the indicator stay null and longs stay 0
- * when their keys are absent.
+ * when their keys are absent. Each link field also has a read-only web address view that is null
+ * unless the link is a usable http or https address; these views are computed and never serialized.
  */
+using System;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
 
@@ -72,21 +74,61 @@
         public string LogoXs { get; set; }
 
         /// <summary>
-        /// The link fields are stored as given, and nothing here checks that they are well-formed
-        /// URLs.
+        /// The link fields are stored as given. The matching Uri properties read them through
+        /// ToWebUri and give null for any link that is not a usable web address.
         /// </summary>
         [DataMember(Name = "link_facebook")]
         [JsonProperty("link_facebook")]
         public string LinkFacebook { get; set; }
+
+        /// <summary>
+        /// LinkFacebook as an absolute http or https address, or null when it is empty or unusable.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public Uri FacebookUri
+        {
+            get { return ToWebUri(LinkFacebook); }
+        }
 
 
         [DataMember(Name = "link_instagram")]
         [JsonProperty("link_instagram")]
         public string LinkInstagram { get; set; }
 
+        /// <summary>
+        /// LinkInstagram as an absolute http or https address, or null when it is empty or unusable.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public Uri InstagramUri
+        {
+            get { return ToWebUri(LinkInstagram); }
+        }
+
         [DataMember(Name = "link_tiktok")]
         [JsonProperty("link_tiktok")]
         public string LinkTiktok { get; set; }
+
+        /// <summary>
+        /// LinkTiktok as an absolute http or https address, or null when it is empty or unusable.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public Uri TiktokUri
+        {
+            get { return ToWebUri(LinkTiktok); }
+        }
+
+        /// <summary>
+        /// True when at least one of the three links gives a usable web address.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public bool HasSocialLinks
+        {
+            get { return FacebookUri != null || InstagramUri != null || TiktokUri != null; }
+        }
 
         /// <summary>
         /// Indicator is null when the JSON omits it, so callers reading its values must check it
@@ -95,5 +137,37 @@
         [DataMember(Name = "indicator")]
         [JsonProperty("indicator")]
         public FranchisorIndicator Indicator { get; set; }
+
+        /// <summary>
+        /// Turns a stored link into a web address. Surrounding whitespace is dropped, and a link
+        /// without a scheme is read as https when its host contains a dot. Anything that is still
+        /// not an absolute http or https address gives null.
+        /// </summary>
+        private static Uri ToWebUri(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return null;
+            }
+
+            string text = link.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+            {
+                if (text.Contains("://")
+                    || !Uri.TryCreate("https://" + text, UriKind.Absolute, out uri)
+                    || uri.Host.IndexOf('.') < 0)
+                {
+                    return null;
+                }
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            return uri;
+        }
     }
 }
